When a password reset or password change goes wrong, nothing but the text on the page says what happened. A missing token and a missing password look the same, an unexpected failure while sending leaves no sign of where it struck, and a problem after the password has been accepted cannot be told from a failed change. Support and developers should be able to follow each attempt in the diagnostic trace: which step it reached, why it stopped and how long sending took. Tokens and passwords must stay out of it, and users should notice no difference.

The confirm flow has several ways to end, and today none of them leaves anything behind except a value in ErrorMessage. An incomplete form, two entries that differ and a CloudException each set that property and return. Once the user leaves the page the text is gone, and a developer reading a device log has nothing to go on.

The form check is the vaguest of these. Missing joins the token test and the password test with an "or" and answers both with I18n.PasswordResetMissing. Take a Token of "ab12" and an empty NewPassword: the present lines return that message. A Token of three spaces with NewPassword "x1" returns the very same one. I keep the message as it is and let the trace separate the cases: the first gives "token missing: False, new password missing: True", the second gives the reverse.

That detail belongs inside Missing and not in DoConfirm, because ChangePasswordViewModel derives from this class and overrides Missing, Send and Done. Its form asks for the current password instead of a token, so a line in the shared flow about a missing token would mislead there. With the detail in the base method, a subclass that replaces the check replaces the detail too, while DoConfirm still writes a neutral line saying the form check stopped the attempt. The same reasoning puts the token remarks into the base Send.

In Send, two facts about the token help without revealing it: whether it came from a link or was typed, and whether trimming took anything off. Both origins exist in the program, since the app start-up pushes this page with a token and the forgotten-password page pushes it with null. ShowToken already records the difference. For a typed "ab12 " the cloud call receives "ab12" now and afterwards, and the trace adds that a typed token was used and that outer whitespace was removed. The untrimmed Token is only compared by length.

The comparison step has one message for two different slips. If NewPassword is "x1" and NewPassword2 was never filled in, the user sees I18n.PasswordMismatch, just as with a genuine typing error. The trace notes whether the second entry is empty. I leave out password lengths altogether, because they would help nobody diagnose this and they say something about a secret.

The sending step matters most. Only CloudException is caught, so any other exception leaves DoConfirm with no mark of the step it came from. I add a second handler that traces and then rethrows with a bare throw, so the exception and its stack trace go on to whoever receives them today. Turning it into an ErrorMessage would be tempting, but that changes what the user gets and hides a real defect behind a page text. What the command does with an escaped exception still has to be checked, and I don't rely on it.

The two handlers don't trace the same amount. The CloudException text already goes on the page, so repeating it in the trace exposes nothing new. For any other exception I write only the type name, because its message was never meant for display and could quote parts of the request. The full exception still travels on, so nothing is lost to a crash handler further out.

A Stopwatch started just before the try gives the elapsed milliseconds in all three outcomes. A failure after a few milliseconds and one after half a minute probably have different causes, and the number separates them cheaply. Its scope is the whole of Send, so a subclass that overrides Send is timed as well.

After a successful send, the flow shows an alert through Application.Current.MainPage and then runs Done. Either could fail when the password has in fact already changed. I therefore trace the acceptance before the alert, the dismissal after it, and the end after Done. A trace that stops at the acceptance points to the alert, one that stops at the dismissal points to Done. That needs no further try blocks, and the order of alert and Done stays as it is.

For the output I choose System.Diagnostics.Trace over a logging abstraction handed to the constructor. A new constructor parameter would touch every place that creates the page, and the subclass too, for a handful of lines. Trace also lets a test attach its own listener. One small private method keeps the category consistent, and using GetType().Name there means a reset and a password change carry different names although they share the flow. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default, but the release configuration is worth a look.

A test should attach a listener and confirm with an empty password, with differing entries, and with a send that throws something other than CloudException. It should pin down the line for each stop, the unchanged ErrorMessage in the first two cases, and that the last exception still escapes. The most valuable check uses a distinctive token and password through a successful attempt and asserts that neither value occurs anywhere in the captured text.

@@ -2,8 +2,12 @@
  * Sets a new password in a fixed order: check the form, compare the two entries, send, show an
  * alert, finish. The check, send and finish steps are virtual, so subclasses reuse this flow. The
  * check, comparison and send steps can end early and leave an error message on the page.
+ *
+ * Each step also writes a line to the diagnostic trace, so that a failed attempt can be followed
+ * afterwards. The trace tells how an attempt went, never the token or a password.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using QuadaRio.API;
@@ -28,6 +32,7 @@
             // it.
             ShowToken = string.IsNullOrEmpty(token);
             Confirm = new AsyncCommand(DoConfirm, semaphore: CommandSemaphore);
+            TraceStep($"Opened, token field shown: {ShowToken}");
         }
 
         public bool ShowToken { get; }
@@ -55,13 +60,32 @@
 
         // What the form lacks, as the message shown, else null; ChangePasswordViewModel asks for
         // the current password instead of the token, sends it otherwise and signs out when done.
-        protected virtual string Missing() =>
-            string.IsNullOrWhiteSpace(Token) || string.IsNullOrEmpty(NewPassword) ? I18n.PasswordResetMissing : null;
+        protected virtual string Missing()
+        {
+            var noToken = string.IsNullOrWhiteSpace(Token);
+            var noPassword = string.IsNullOrEmpty(NewPassword);
+            if (!noToken && !noPassword)
+            {
+                return null;
+            }
+
+            // The user gets the same message for both gaps, so only the trace tells them apart.
+            TraceStep($"Form incomplete, token missing: {noToken}, new password missing: {noPassword}");
+            return I18n.PasswordResetMissing;
+        }
 
         /// <summary>
         /// The token is trimmed; the new password is sent as typed.
         /// </summary>
-        protected virtual Task Send() => Cloud.AnonymousInstance.ChangeForgottonPassword(Token.Trim(), NewPassword);
+        protected virtual Task Send()
+        {
+            var token = Token.Trim();
+            var origin = ShowToken ? "typed token" : "token from link";
+            // A refused token is often a badly copied one, so the trace says whether it was typed
+            // and whether it had to be trimmed.
+            TraceStep($"Sending with {origin}, outer whitespace removed: {token.Length != Token.Length}");
+            return Cloud.AnonymousInstance.ChangeForgottonPassword(token, NewPassword);
+        }
 
         protected virtual Task Done() => Ctx.PopToRoot();
 
@@ -70,11 +94,13 @@
             var missing = Missing();
             if (missing != null)
             {
+                TraceStep("Stopped at the form check");
                 ErrorMessage = missing;
                 return;
             }
             if (NewPassword != NewPassword2)
             {
+                TraceStep($"Stopped at the comparison, second entry empty: {string.IsNullOrEmpty(NewPassword2)}");
                 ErrorMessage = I18n.PasswordMismatch;
                 return;
             }
@@ -82,19 +108,37 @@
             // Cleared before sending, so an old error does not stay on screen behind the success
             // alert.
             ErrorMessage = null;
+            var timer = Stopwatch.StartNew();
             try
             {
                 await Send();
             }
             catch (CloudException ex)
             {
+                TraceStep($"Cloud error after {timer.ElapsedMilliseconds} ms: {ex.Message}");
                 ErrorMessage = ex.Message;
                 return;
             }
+            catch (Exception ex)
+            {
+                // Only the type is traced, as the message could quote parts of the request. The
+                // exception itself goes on to the caller.
+                TraceStep($"Unexpected {ex.GetType().Name} after {timer.ElapsedMilliseconds} ms");
+                throw;
+            }
+
+            // Traced before the alert, so a later failure is not taken for a failed change.
+            TraceStep($"Password accepted after {timer.ElapsedMilliseconds} ms");
 
             // The alert is awaited, so Done runs only after the user dismisses it.
             await Application.Current.MainPage.DisplayAlert(I18n.PasswordChange, I18n.PasswordChanged, I18n.OK);
+            TraceStep("Alert dismissed");
             await Done();
+            TraceStep("Finished");
         }
+
+        // The runtime type is the category, so a subclass that reuses this flow has its own name in
+        // the trace. Never pass a token or a password in the message.
+        private void TraceStep(string message) => Trace.WriteLine(message, GetType().Name);
     }
 }
